When the charcoal panel is open and the user picks another date, the list is emptied and reloaded at once. Any charcoal analysis that was added or typed over but not yet saved disappears without a word. The form should notice that there is unsaved charcoal work and let the user save it, discard it, or stay on the current date. If saving fails, the user must stay on the date they were on with the list intact. With nothing unsaved, changing the date should behave as it does today, and so should the save button.

The loss sits in dtAnaliseGas_EditValueChanged. With pnCarvaoVegetal visible and a non-empty date, the first thing the handler does is call bdsCarvaoVegetal.Clear(). That call is deliberate, since records of the earlier date must not stay behind, but it treats every record in the list as if the service already held it. For a record that exists only in the binding source, clearing is the same as deleting, and the user gets no hint of it.

Such records are the normal state of this screen. The add button builds an AnaliseCarvaoVegetal, puts it into bdsCarvaoVegetal and asks the user to fill it in; nothing reaches the service until btSalvarAnalise_Click walks the list. Cell edits in advBandedGridView3 probably land on the same objects and wait for the same button. So between the typing and the save, one click on the date editor is enough to throw the work away.

To offer a choice, the form first has to know whether anything is waiting. A single boolean would nearly do, but it goes wrong when the user adds an analysis and then deletes that same one: the flag stays set and the next date change asks about work that no longer exists. I keep a list of the records themselves, _carvaoPendente. Adding puts a record in, editing a cell puts it in unless it is there already, deleting takes it out, and a completed service call for it takes it out as well. Emptying the binding source empties this list too.

I could try to deduce the same thing from Id, because a zero Id marks a record that the save would insert. That catches additions but misses edits to analyses loaded from the service, and losing a corrected value is as bad as losing a new row. Listening for changes on the binding source is the other candidate, but it only reports property edits if the entity announces them, which I would have to check. The grid's CellValueChanged handler already runs on each cell edit, so it is the dependable place.

In that handler I fetch the row object with View.GetRow(e.RowHandle) and record it before the check on the empty date. The order matters: with no date picked the handler only shows its message, and nothing in it takes the typed value back, so the record has still changed. The write to CF runs the handler a second time for the same row, which is why I test Contains before adding. If the grid were bound to something other than these objects, the cast would give null and nothing would be tracked; the binding is probably bdsCarvaoVegetal, and that is worth confirming.

The question itself has three answers. Yes saves and then goes on to the new date, No discards and goes on, Cancel stays. Two buttons would leave out the person who picked a date by accident and wants neither to save half-typed numbers nor to lose them. Saving silently on every date change is simpler still, but it would push unfinished rows into stored data without consent, and the screen has an explicit save button for that reason.

Staying is the awkward part, because EditValueChanged fires after the editor already holds the new date. I therefore remember the editor's value on every pass through the handler in _dataAnterior, and take the former value out before overwriting it. RestauraData then writes it back. That write raises the handler again, so _restaurandoData makes the nested pass return right after it has updated _dataAnterior. Without that guard the nested pass would ask the same question again, because the records are still pending. The flag is reset in a finally, so a failing assignment cannot leave the date editor dead.

I store EditValue and not DateTime because the earlier value may be empty. Someone can add an analysis before picking any date, then pick one and cancel; the editor should go back to blank. One thing to check is whether a starting date is ever put in the editor before this handler is attached, since _dataAnterior would then still be null at the first change and cancelling would blank the editor. The list would survive even so.

The Yes answer needs the code that btSalvarAnalise_Click holds today, plus a result, because that handler returns nothing and its catch simply leaves after showing the error. I move the work into SalvaCarvaoVegetal, which returns false from the catch and true after the success message and log entry, and the button calls it. It still sends the whole list and not just the pending records, so the button does what it did. The bare braces around the success part have no purpose once both exits return a value, so those statements move up to method level with the same texts.

By the time the question appears the editor shows the new date, so I checked whether saving at that point could file a record under the wrong day. It cannot for added records: data is filled from the editor when the record is created, and the save passes the object on as it stands. An analysis created on 10/03 and saved while the editor shows 11/03 still carries 10/03.

Take a user on 10/03/2024 who adds one analysis, types H2O, MV and cinzas, and picks 11/03/2024. Under the present lines Clear runs immediately and the record is gone; going back to 10/03/2024 cannot bring it back, because the service never received it. Under the new lines _carvaoPendente holds one record and the question appears. Yes inserts it and then loads 11/03/2024, No loads 11/03/2024 without it, and Cancel shows 10/03/2024 again with the row and its numbers still there.

Now take three added records where the service throws on the second. The first has been sent and leaves _carvaoPendente, the other two stay in it, the existing error message appears and SalvaCarvaoVegetal returns false. The date goes back, all three rows remain on screen, and the next attempt to leave asks again because two records are still waiting. Should the failing record be an untouched one that comes after all the edited ones, nothing is pending any more; the date still goes back that once, and the next change goes through without a question.

Some paths stay quiet on purpose. Clearing the date keeps the list as it is, so there is nothing to ask. With the charcoal panel hidden the handler does not touch the charcoal list, so a date change there raises no question either. Closing the window with unsaved analyses is a separate matter that I leave alone, since the base form may have its own say in closing. The main window and the existing test both just construct the form with no arguments, and a fresh form has no pending records, so neither meets a new dialog from opening it.

Tests should pin down the three answers after an addition, and the same after editing a loaded record, since that is the case an Id check would miss. They should also cover a failing save that leaves both date and list as they were, an added-then-deleted record that causes no question, and a date change straight after a successful save that causes none. The restore needs its own assertion that the question appears only once per cancelled change. Dialogs block a test run, so these cases need whatever way of answering message boxes the test helpers probably offer already.

@@ -201,19 +201,77 @@
             }
         }
 
-        /// <summary>
-        /// With the charcoal panel visible, reloads the charcoal list for the picked date;
-        /// otherwise refills the top-gas table for the date and furnace.
+        // Charcoal analyses added or edited on screen and not yet sent to the service.
+        private readonly List<AnaliseCarvaoVegetal> _carvaoPendente = new List<AnaliseCarvaoVegetal>();
+
+        // Value of the date editor before its latest change, used to go back to it.
+        private object _dataAnterior = null;
+
+        // True only while RestauraData writes the former date back into the editor.
+        private bool _restaurandoData = false;
+
+        /// <summary>
+        /// Asks what to do with unsaved charcoal analyses before the list is replaced. Returns
+        /// false when the user cancels or when the requested save fails.
+        /// </summary>
+        private bool ConfirmaTrocaDeData()
+        {
+            if (_carvaoPendente.Count == 0)
+                return true;
+
+            System.Windows.Forms.DialogResult resposta = MessageBox.Show("Existem análises de Carvão Vegetal não salvas. Deseja salvar antes de trocar a data?", "GALTENEX", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == System.Windows.Forms.DialogResult.Yes)
+                return SalvaCarvaoVegetal();
+
+            // "No" discards the unsaved analyses; anything else keeps the current date.
+            return resposta == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Puts a former value back into the date editor without reloading any list.
+        /// </summary>
+        private void RestauraData(object data)
+        {
+            _restaurandoData = true;
+            try
+            {
+                dtAnaliseGas.EditValue = data;
+            }
+            finally
+            {
+                _restaurandoData = false;
+            }
+        }
+
+        /// <summary>
+        /// With the charcoal panel visible, settles unsaved charcoal analyses and reloads the list
+        /// for the picked date; otherwise refills the top-gas table for the date and furnace.
         /// </summary>
         private void dtAnaliseGas_EditValueChanged(object sender, EventArgs e)
         {
+            object dataAnterior = _dataAnterior;
+            _dataAnterior = dtAnaliseGas.EditValue;
+
+            // RestauraData raises this handler again; the list was not touched, so there is
+            // nothing to ask or reload.
+            if (_restaurandoData)
+                return;
+
             if (pnCarvaoVegetal.Visible)
             {
                 if (dtAnaliseGas.Text != "")
                 {
+                    if (!ConfirmaTrocaDeData())
+                    {
+                        RestauraData(dataAnterior);
+                        return;
+                    }
+
                     // The list is cleared first so records from the previously picked date do not
                     // stay in the binding source.
                     bdsCarvaoVegetal.Clear();
+                    _carvaoPendente.Clear();
 
                     // Records match when their data string equals the picked date as a short date
                     // string, the same format btAdicionarAnalise stores. Only what
@@ -274,6 +332,12 @@
         {
             ColumnView View = gridControl2.FocusedView as ColumnView;
 
+            // The typed value stays in the record even when no date is picked, so the record is
+            // marked as unsaved before the date check. The CF write below finds it already marked.
+            AnaliseCarvaoVegetal editada = View.GetRow(e.RowHandle) as AnaliseCarvaoVegetal;
+            if (editada != null && !_carvaoPendente.Contains(editada))
+                _carvaoPendente.Add(editada);
+
             if (dtAnaliseGas.Text == "")
             {
                 MessageBox.Show("Favor selecionar Data e Forno para alteração.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -320,6 +384,7 @@
                 };
 
                 this.bdsCarvaoVegetal.Add(c);
+                _carvaoPendente.Add(c);
 
                 MessageBox.Show("Análise de Carvão adicionda, favor inserir as informações.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
@@ -337,6 +402,8 @@
                 // Every record is removed from the list; only records with a nonzero Id are
                 // deleted through the service.
                 this.bdsCarvaoVegetal.Remove(c);
+                // A removed record has nothing left to save.
+                _carvaoPendente.Remove(c);
 
                 if (c.Id != 0)
                 {
@@ -360,6 +427,15 @@
         /// </summary>
         private void btSalvarAnalise_Click(object sender, EventArgs e)
         {
+            SalvaCarvaoVegetal();
+        }
+
+        /// <summary>
+        /// Sends the whole charcoal list to the service and tells the user the outcome. Returns
+        /// false when an exception stopped the save.
+        /// </summary>
+        private bool SalvaCarvaoVegetal()
+        {
             try
             {
                 // An exception stops the loop, so records handled before it stay saved while later
@@ -370,6 +446,10 @@
                         _serviceCarvaoVegetal.Alterar(c);
                     else
                         _serviceCarvaoVegetal.Incluir(c);
+
+                    // Only reached when the service accepted the record, so after a failure the
+                    // ones not sent are still marked as unsaved.
+                    _carvaoPendente.Remove(c);
                 }
 
 
@@ -381,17 +461,18 @@
                 Sessao.gravaLogSistema("- [Análise] - [Erro ao salvar análise Carvão Vegetal] - [Usuário: " + DadosUsuario.nome.Split(' ').First()
                     + "] - [Forno: " + cbForno.Text +
                         "]");
-                // Returning here skips the success block that follows.
-                return;
-            }
-            {
-                // This block runs only when the loop finished without an exception.
-                MessageBox.Show("Análise Carvão Vegetal salva com sucesso.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                Sessao.gravaLogSistema("- [Análise] - [Sucesso ao salva análise Carvão Vegetal] - [Usuário: " + DadosUsuario.nome.Split(' ').First()
-                    + "] - [Forno: " + cbForno.Text +
-                        "]");
-            }
+                // Returning here skips the success message and log entry that follow.
+                return false;
+            }
+
+            // Reached only when the loop finished without an exception.
+            MessageBox.Show("Análise Carvão Vegetal salva com sucesso.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.None);
+
+            Sessao.gravaLogSistema("- [Análise] - [Sucesso ao salva análise Carvão Vegetal] - [Usuário: " + DadosUsuario.nome.Split(' ').First()
+                + "] - [Forno: " + cbForno.Text +
+                    "]");
+
+            return true;
         }
 
         /// <summary>
